IsToday and IsYesterday give wrong answers when fixHour moves the start of the day: before that hour, moments from the current day count as yesterday. IsYesterday also accepts dates about six days ahead. Both should judge whole days consistently; results without an offset otherwise stay.

Both checks take a fixHour that lets a day begin at an hour other than midnight, but only the tested time is moved back by it. TimeHelper.Now is used as it stands, so the two sides belong to different calendars whenever the clock is between midnight and fixHour. Take fixHour 5, now 03:00 on the 10th and a time of 23:00 on the 9th. The tested time becomes 18:00 on the 9th while now stays on the 10th, so IsToday returns false and IsYesterday returns true, although both moments fall in the day that began at 05:00 on the 9th.

IsYesterday has a second hole. It compares weekdays and then requires the difference to be under two days, with no lower limit. With fixHour 0, now Monday 10:00 and a time at noon on the coming Sunday, the weekday difference is 1 and the elapsed days are about -6.1, which passes, so a future date is reported as yesterday.

I shift now by the same fixHour and compare calendar dates: equal dates for today, and the date one day before the shifted now for yesterday. In the first example now becomes 22:00 on the 9th, so IsToday gives true and IsYesterday false. In the second, the coming Sunday is not the day before Monday, so the answer is false. Shifting now inside the weekday test and adding a lower limit would also work, but it keeps the Saturday-to-Sunday wrap case and a range check that a plain date comparison makes unnecessary. The MinValue and MaxValue guards stay ahead of the shift.

The chat and guild message screens call IsToday with an offset of 0 or the default, and there the year, month and day comparison means the same as comparing dates, so they see no difference. Any caller passing a real offset gets new answers in the hours before it; whether such callers exist still has to be checked. Tests should pin a now on each side of fixHour, a Saturday seen from Sunday, a month boundary, and a date six days ahead.

@@ -37,11 +37,12 @@
             {
                 return false;
             }
-            // Only the tested time is shifted back by fixHour, which lets a day start at that
-            // hour: with fixHour 5, 03:00 on the 10th becomes 22:00 on the 9th and counts as the
-            // 9th. TimeHelper.Now is compared unshifted.
+            // The tested time and TimeHelper.Now are both shifted back by fixHour, which lets a
+            // day start at that hour: with fixHour 5, 03:00 on the 10th becomes 22:00 on the 9th
+            // and counts as the 9th, whichever of the two it is.
             var newTime = time.AddHours(-fixHour);
-            return newTime.Year == TimeHelper.Now.Year && newTime.Month == TimeHelper.Now.Month && newTime.Day == TimeHelper.Now.Day;
+            var newNow = TimeHelper.Now.AddHours(-fixHour);
+            return newTime.Date == newNow.Date;
         }
 
         /// <summary>
@@ -56,11 +57,11 @@
                 return false;
             }
             var newTime = time.AddHours(-fixHour);
-            // True when the shifted weekday is exactly one before today's, with
-            // Saturday-before-Sunday as the wrap case, and the two moments are less than two days
-            // apart. For example, Now Monday 10:00 and time Sunday 23:00 give a weekday difference
-            // of 1 and about 0.5 days, so the result is true.
-            return ((int)TimeHelper.Now.DayOfWeek - (int)newTime.DayOfWeek == 1 || (TimeHelper.Now.DayOfWeek == DayOfWeek.Sunday && newTime.DayOfWeek == DayOfWeek.Saturday)) && (TimeHelper.Now - newTime).TotalDays < 2;
+            // Both moments are shifted as in IsToday, and the result is true only when the tested
+            // date is the one directly before the current date. For example, with fixHour 5 and
+            // Now 03:00 on the 10th, the current day is the 9th and yesterday is the 8th.
+            var newNow = TimeHelper.Now.AddHours(-fixHour);
+            return newTime.Date == newNow.Date.AddDays(-1);
         }
         /// <summary>
         /// 检查当前时间是否处于开始时间和结束时间范围内 分钟
